Uploading a long list of face templates in one call gives the caller nothing but a single result number at the end. The list goes to the device in several pieces, and when a later piece is refused the earlier ones stay there, yet the caller cannot tell how many records that is. Nor can it show progress or stop a long upload. We want callers to be able to follow a list upload as pieces are accepted, stop it between pieces, and find out afterwards how many records got through. Callers that ignore all this must see no difference.

The list version of Add builds one text out of the records and hands it to SetDeviceData in pieces. A piece closes whenever the index is above zero and divisible by 500, so the first one holds indexes 0 to 500 and the later ones hold 500 records each. The comment above the condition gives the example of 1200 items going out as 501, 500 and 199.

The trouble lies in what comes back. If a piece gives a negative result, the method returns that number straight away, and the comment there says openly that the pieces sent before it stay on the device. The number says that something went wrong, but not where. A caller holding a list of 1200 cannot tell whether none, 501 or 1001 of its records are already stored, so it can only send everything again or give up.

The same silence makes a long upload awkward while it runs. Between pieces, control never leaves the method, so a screen waiting on it has nothing to draw, and a user who changes their mind has no way to stop it. Yet the gap between two pieces is a perfectly good moment for both: the device has answered, and nothing is half sent.

So I want two things that belong together: a notification after every accepted piece, and a count that survives the call. The notification is an event, BatchProgress, whose arguments carry the records sent so far, the total, and a Cancel flag the handler may set. The count is a read-only property, LastSentCount. The event serves whoever watches the upload; the property serves whoever only looks once it is over, especially after a failure.

The tempting shortcut is to make the return value the number of records sent. I rule that out because the summary promises the result of the last device call, and existing callers probably test it for being negative. Changing what the number means would break them quietly. Keeping the return value as it is and putting the count beside it costs a property and risks nothing.

Another route is to have callers cut the list up themselves and call Add once per slice. That works today, but it makes each caller choose its own piece size and bookkeeping when this method already has both. The method knows exactly when a piece has been accepted, so it is the natural place to say so.

Take 1200 records where the third piece is refused with -2. Under the present lines the caller gets -2 and nothing else, although 1001 records are on the device. Under the new lines the handler hears 501 of 1200, then 1001 of 1200, the call still returns -2, and LastSentCount reads 1001. The caller can then take the list from index 1001 onwards and send only the remaining 199.

Now take the same list with a handler that sets Cancel on the first report. The second piece is never built, the method returns the non-negative result of the first piece, and LastSentCount is 501. I return that result rather than inventing a special code, because a stop the caller asked for is not a device error, and the count being below the list length already shows that the upload is incomplete.

A list of exactly 501 records needs care. Its last record closes a piece inside the loop, so the text builder is fresh and empty when the loop ends. If the closing step reported without looking, the handler would hear 501 of 501 twice. I therefore report there only when the builder holds text and the result is not negative. Setting Cancel on that one report makes the method return the piece's own result directly, which seems right, since it is the last device call. For a report made by the closing step, Cancel has no effect because nothing is left to send.

Resetting matters as much as counting. LastSentCount goes back to zero as the first thing the method does, before the list is examined, so a null or empty list leaves zero instead of a stale figure from an earlier upload. It also means that a refusal of the very first piece reads as zero, which is the truth: no piece was accepted.

The closing step has a catch that turns an exception into m_errorNo. I raise the event after that block and not inside it; otherwise a mistake in a handler would be reported as a device failure. A handler that throws therefore lets its exception out of Add, and the event's comment says so. The count is stored before the handlers run, so it is right even in that case. When a device call throws, the count likewise keeps the figure of the last accepted piece, because it moves only after a result has been checked.

Storing the count, raising the event and reading Cancel go into one private method, RaiseBatchProgress, so both sending points behave alike. With no handler attached it stores the number and returns true, so the sending goes on as it does now. With several handlers they share one arguments object, and the last one to write Cancel decides, which is the usual convention for .NET events of this sort. Handlers run on the thread that called Add, so a screen that uploads in the background has to pass the report over to its own thread.

The arguments class takes no access modifier, in line with the class beside it, which is internal. Code that holds this object only through an interface will probably need the concrete type to attach a handler; that is still to be checked where the object is created. I leave that contract alone, since widening it would oblige every other implementer to follow. The piece size stays as it is too, because what goes over the wire should not change for the sake of reporting.

A test with a fake device server should pin the sequence for 1200 records: three reports at 501, 1001 and 1200, with the same texts sent as before. It should check the refusal of the third piece, a cancel on the first report with only one device call made, exactly one report for 501 records, and a zero count after an empty list that follows a successful upload. A last case with no handler attached should show the same return values as now and a correct LastSentCount.

@@ -1,7 +1,8 @@
 /*
  * Maps ObjFaceTemp objects to and from the device table named "ssrface7" through the device server
  * inherited from BaseServer. Adds build tab-separated Name=value records of eight fields, and
- * batch adds join them with "\r\n" and send them in chunks of about five hundred. Deletes match on
+ * batch adds join them with "\r\n" and send them in chunks of about five hundred, raising
+ * BatchProgress after each chunk the device accepts. Deletes match on
  * Pin only. Reads run through the base GetList and keep only ObjFaceTemp items, in the order the
  * base call returns them. Exceptions from the wrapped device calls are turned into m_errorNo.
  */
@@ -15,6 +16,34 @@
 namespace OBMEVAN.MachinesManager.Data
 {
     /// <summary>
+    /// Tells a BatchProgress handler how far a batch add has come and lets it stop the rest.
+    /// </summary>
+    class FaceTempBatchProgressEventArgs : EventArgs
+    {
+        public FaceTempBatchProgressEventArgs(int sentCount, int totalCount)
+        {
+            this.SentCount = sentCount;
+            this.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of records, counted from the start of the list, in the chunks accepted so far.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
+        /// Number of records in the whole list.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Set to true to send no further chunk. Chunks already sent stay on the device, and after
+        /// the last chunk there is nothing left to stop.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// No access modifier is given, so the class is internal and visible only inside its own
     /// assembly.
     /// </summary>
@@ -33,6 +62,19 @@
         /// Table name passed as the first argument of every device call in this class.
         /// </summary>
         private string tableName = "ssrface7";
+
+        /// <summary>
+        /// Raised by Add(List) after each chunk the device accepts, on the thread that called Add.
+        /// An exception thrown by a handler leaves Add and ends the upload.
+        /// </summary>
+        public event EventHandler<FaceTempBatchProgressEventArgs> BatchProgress;
+
+        /// <summary>
+        /// Number of records the device accepted in the most recent Add(List). Below the list count
+        /// when a chunk failed or a handler cancelled; the records from this index on were not
+        /// accepted.
+        /// </summary>
+        public int LastSentCount { get; private set; }
 
         public int Add(ObjFaceTemp model)
         {
@@ -62,10 +104,14 @@
 
         /// <summary>
         /// Sends the records in chunks and returns only the result of the last device call; results
-        /// of earlier chunks are only checked for being negative.
+        /// of earlier chunks are only checked for being negative. BatchProgress is raised after
+        /// each accepted chunk; when a handler cancels, the result of the chunk just sent is
+        /// returned. LastSentCount tells afterwards how many records were accepted.
         /// </summary>
         public int Add(List<ObjFaceTemp> list)
         {
+            // Reset before the list is checked, so no count of an earlier call is left behind.
+            this.LastSentCount = 0;
             if (list != null && list.Count > 0)
             {
                 ObjFaceTemp model = null;
@@ -83,17 +129,25 @@
                     cmdtxtBuilder.Append("Face=" + model.Face + "\r\n");
                     // Skipping i = 0 and checking after the append makes the first chunk indexes 0
                     // to 500 (501 records) and later chunks 500 each; 1200 items go out as 501,
-                    // 500 and 199 records.
+                    // 500 and 199 records, with one progress report after each.
                     if (i > 0 && i % 500 == 0)
                     {
                         int upCount = this.m_devServer.SetDeviceData(tableName, cmdtxtBuilder.ToString(), "");
                         if (upCount < 0)
                         {
                             // A negative chunk result is returned at once, and the chunks sent
-                            // before it stay on the device.
+                            // before it stay on the device; LastSentCount tells how many records
+                            // they hold.
                             return upCount;
                         }
                         cmdtxtBuilder = new StringBuilder();
+                        // i is the index of the last record in the chunk, so i + 1 records are sent.
+                        if (!RaiseBatchProgress(i + 1, list.Count))
+                        {
+                            // A handler asked to stop; this is no device error, so the result of
+                            // the accepted chunk is returned.
+                            return upCount;
+                        }
                     }
                 }
 
@@ -111,9 +165,15 @@
                 {
                     lret = m_errorNo;
                 }
+                // Raised outside the try, so a handler's exception is not taken for a device error.
+                // An empty builder means the last record was already reported in the loop.
+                if (lret >= 0 && cmdtxtBuilder.Length > 0)
+                {
+                    RaiseBatchProgress(list.Count, list.Count);
+                }
                 return lret;
             }
-            // A null or empty list returns m_errorNo without a device call.
+            // A null or empty list returns m_errorNo without a device call or a progress report.
             return m_errorNo;
         }
 
@@ -144,6 +204,24 @@
                 return lstObj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the count in LastSentCount and raises BatchProgress. Returns false when a handler
+        /// has set Cancel, and true otherwise or when no handler is attached.
+        /// </summary>
+        private bool RaiseBatchProgress(int sentCount, int totalCount)
+        {
+            // Stored first, so the count is right even when a handler throws.
+            this.LastSentCount = sentCount;
+            EventHandler<FaceTempBatchProgressEventArgs> handler = this.BatchProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            FaceTempBatchProgressEventArgs args = new FaceTempBatchProgressEventArgs(sentCount, totalCount);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         public override object GetModelEvent()
